Reading a field value as a display string by its display name only works for contacts and custom tables. Opportunities come back as raw objects. Code that exports or merges company or group data has to repeat the lookup, the null checks and the date formatting on its own.

The contact reader also formats values itself instead of sharing the logic the custom-table reader uses. Because of that it has no special case for Time fields, so a contact Time field comes back in the default date-and-time form rather than as a time.

Wanted: company and group readers that behave like the contact reader. Each should take a display name and a record and give an empty string for a missing record, an unknown field or a failed read. Contact, company, group and custom-table values should all format Date, DateTime, Time and other values the same way.

The helper class already has one general formatter, GetValue. It takes a MutableEntityFieldDescriptor and an Entity, returns an empty string for a null descriptor or a null value, and does three things with a value. Date and DateTime values become short dates. Time values become long time strings in the current culture. Everything else uses ToString. GetCustomFieldValue goes through it. GetContactFieldValue does not. It finds the descriptor with the private display-name lookup and then repeats the formatting inline.

That inline copy handles Date and DateTime with ToShortDateString and everything else with ToString. A contact field of type Time therefore falls into the general branch. It is printed with DateTime's default ToString, which carries a date part as well as the time. The same kind of field on a custom table is printed with ToLongTimeString. The two readers disagree only because one of them copied the logic and left a branch out.

The other gap is coverage. The file can find company and group descriptors by display name through GetCompanyFieldByDisplayName and GetGroupFieldByDisplayName, and it can fetch companies and groups by ID. It has no way to turn a company or group field into display text. Any caller that wants "the Website of this company" as a string has to chain the lookup and GetValue itself. It also has to remember that those lookups throw on a null name and have no try/catch of their own.

I want one formatting path and one contract for the record readers. GetContactFieldValue keeps its signature and its catch-all that returns an empty string. It also keeps the early empty string for a null contact and keeps the descriptor lookup through GetContactFieldDescriptor, so the matching rules do not move. After the lookup it hands the descriptor and the contact straight to GetValue. A missing field already works without a separate check, because GetValue returns an empty string for a null descriptor.

This relies on a ContactFieldDescriptor being usable where a MutableEntityFieldDescriptor is expected, and on a Contact being an Entity. Both hold as far as the file shows. GetContactFieldByDisplayName returns an element of GetContactFieldDescriptors() through a MutableEntityFieldDescriptor return type, and GetRecordListFromObjectList returns the contact lookup as an EntityList. Companies and groups are used the same way there, so passing a Company or a Group to GetValue is on the same footing.

Two new public readers sit next to their display-name lookups, one for companies and one for groups. Each returns an empty string for a null record. Otherwise it passes the result of GetCompanyFieldByDisplayName or GetGroupFieldByDisplayName, together with the record, to GetValue, all inside a try/catch that returns an empty string. The catch matters here. The display-name lookups call ToLower on the requested name inside their predicate, so a null name throws a NullReferenceException. A missing framework fails in GetActFwk's callers too. The contact reader turns all of that into an empty string, and the new readers should match it rather than surprise callers with exceptions.

I considered building on GetOpportunityFieldValue as the model instead. It returns an empty string for a null opportunity or an unknown field but null for an empty date field, and it returns the raw object for every non-date type. Callers probably depend on getting numbers and booleans back as objects from it. I leave it alone and do not route opportunities through the new path, because that would change what existing callers receive. The task is about display strings, and the contact reader is the right template for those.

I also considered making GetValue more forgiving. One option is to fall back to ToString when a Date or Time field does not hold a DateTime. That would change what GetCustomFieldValue returns for such data, which nobody asked for. The contact reader's old behaviour for a non-DateTime value in a date field was an InvalidCastException caught into an empty string. Under the new code the cast inside GetValue throws the same exception, and the contact reader's catch still yields an empty string. So that case stays as it was for contacts, and the new readers get the same result through their own catch.

Take a contact with a Time field holding 2:30 PM. Today the non-date branch calls ToString on the DateTime, giving the culture's full date-and-time text with whatever date part the value carries. Under the shared path the Time branch applies ToLongTimeString. In an en-US culture that is "2:30:00 PM", the same text GetCustomFieldValue gives for a Time field on a custom table.

For a Date field holding a value with a time of day, both old and new give the short date only, because both use ToShortDateString. For a text field such as "Referred By" with no value, both give an empty string: before through the null check in the else branch, now through GetValue's null-value return. Existing assertions on the contact reader keep their results.

For companies, a call with a null company gives an empty string without touching the framework. A call with a display name that matches no company field gets null from GetCompanyFieldByDisplayName, and GetValue turns that into an empty string. A call with a null field name throws inside the lookup's lambda and is caught into an empty string. The group reader behaves identically with GetGroupFieldByDisplayName.

The comments have to follow. The contact reader's comments about its own date branch and unboxing cast go away with that branch. They are replaced by a note that formatting is shared and that a bad cast still ends in the catch. The file header says the class reads "field values as display strings" without saying which entities. I make it name contacts, companies, groups and custom tables and mention the shared formatter. I also extend the comment above GetValue's type dispatch to say that all four readers format through it, so the next person does not reintroduce a local copy.

No caller's existing line changes what it receives except for contact Time fields, which is the intended correction. ImportSchemaForm and ExportSchemaForm only use descriptor lookups, attribute readers, GetRealPhoneFieldName and GetActFwk, which stay untouched. The tests that exercise GetContactFieldValue and GetCustomFieldValue pass values that are not Time fields, so their expectations hold.

Tests should pin down several cases. A contact Time field should equal the long-time string of its stored value. A company field read by display name in a different letter case should return its ToString. A company Date field should return a short date. An unknown company field name, a null company, a null group and a null field name should each give an empty string. One group field with a value should come back as expected, to prove the new group path reaches GetValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps common calls to the Act framework and its application object behind static helpers that
- * look up records by ID, find field descriptors by display name, read field values as display
- * strings, read pick list, length and precision attributes from field descriptors, and build
+ * look up records by ID, find field descriptors by display name, read contact, company, group
+ * and custom table field values as display strings through one shared formatter, read pick
+ * list, length and precision attributes from field descriptors, and build
  * supplemental-file folder paths. Nearly every lookup goes through GetActFwk, which prefers the
  * running application's framework and falls back to the one handed to SetActFwk. Most helpers
  * catch all exceptions and return null, an empty string, false, zero or an empty list instead.
@@ -275,47 +276,14 @@
                     return "";
                 }
                 // Looks the field up by display name, ignoring case, among the contact field
-                // descriptors.
+                // descriptors; an unknown name gives a null descriptor, which GetValue turns into
+                // an empty string.
                 Act.Framework.Contacts.ContactFieldDescriptor contactField = GetContactFieldDescriptor(fieldName);
-                string fieldValue = "";
-                DateTime datevalue;
-                if (contactField == null)
-                {
-                    return "";
-                }
-                // Date and DateTime fields are shown as short dates in the current culture,
-                // dropping any time part; for example a stored 2 PM value on a day shows only that
-                // day.
-                if (contactField.ACTFieldType == Act.Framework.Database.FieldDataType.Date || contactField.ACTFieldType == Act.Framework.Database.FieldDataType.DateTime)
-                {
-                    Object objectValue = contactField.GetValue(contact);
-                    if (objectValue != null)
-                    {
-                        // The unboxing cast assumes date fields return a DateTime; any other type
-                        // throws and the catch returns an empty string.
-                        datevalue = (DateTime)objectValue;
-                        fieldValue = datevalue.ToShortDateString();
-                    }
-                    else
-                    {
-                        fieldValue = "";
-                    }
-                }
-                else
-                {
-                    Object fieldValueObject = contactField.GetValue(contact);
-                    if (fieldValueObject != null)
-                    {
-                        // Non-date values use their own ToString, so numbers and booleans follow
-                        // their default formatting.
-                        fieldValue = fieldValueObject.ToString();
-                    }
-                    else
-                    {
-                        fieldValue = "";
-                    }
-                }
-                return fieldValue;
+                // Formatting is shared with the company, group and custom table readers: Date and
+                // DateTime fields become short dates, Time fields long time strings, and anything
+                // else uses ToString. A date or time field that does not hold a DateTime throws
+                // inside GetValue and the catch returns an empty string.
+                return GetValue(contactField, contact);
             }
             catch
             {
@@ -494,6 +462,23 @@
             // when none does.
             return GetActFwk().Companies.GetCompanyFieldDescriptors().Where(x => x.DisplayName.ToLower() == fieldDisplayName.ToLower()).FirstOrDefault();
         }
+        public static string GetCompanyFieldValue(string fieldName, Act.Framework.Companies.Company company)
+        {
+            try
+            {
+                // Same results as GetContactFieldValue: a null company, an unknown field name or
+                // any exception while reading all give an empty string.
+                if (company == null)
+                {
+                    return "";
+                }
+                return GetValue(GetCompanyFieldByDisplayName(fieldName), company);
+            }
+            catch
+            {
+                return "";
+            }
+        }
         public static int GetFieldLengthProperty(Act.Framework.Database.FieldDescriptor field)
         {
             // Not wrapped in try/catch, so a null field throws; fields without a Length attribute
@@ -511,6 +496,23 @@
         {
             // Returns the first group field whose display name matches ignoring case, or null.
             return GetActFwk().Groups.GetGroupFieldDescriptors().Where(x => x.DisplayName.ToLower() == fieldDisplayName.ToLower()).FirstOrDefault();
+        }
+        public static string GetGroupFieldValue(string fieldName, Act.Framework.Groups.Group group)
+        {
+            try
+            {
+                // Same results as GetContactFieldValue: a null group, an unknown field name or
+                // any exception while reading all give an empty string.
+                if (group == null)
+                {
+                    return "";
+                }
+                return GetValue(GetGroupFieldByDisplayName(fieldName), group);
+            }
+            catch
+            {
+                return "";
+            }
         }
         public static bool GetDropdownTypeAheadProperty(Act.Framework.Database.FieldDescriptor field)
         {
@@ -644,7 +646,9 @@
                 return "";
             }
             // Date and DateTime values become short dates; Time values become long time strings in
-            // the current culture; everything else uses ToString.
+            // the current culture; everything else uses ToString. The contact, company, group and
+            // custom table readers all format through here, so they show the same text for the
+            // same kind of field.
             if (field.ACTFieldType == Act.Framework.Database.FieldDataType.Date || field.ACTFieldType == Act.Framework.Database.FieldDataType.DateTime)
             {
                 valueDateTime = (DateTime)field.GetValue(obj);
